Run takes a randomSeed, and the plant builder passes one from each plant definition, but the value has no effect: every fresh root builder makes the same draws whatever seed it gets. Plants that differ only in seed therefore get identical roots.

Make it possible to opt in to seeded roots. With the option on, the seed should decide the branching, depths and directions. The same seed and settings should grow the same new roots even on a reused builder, and random depths should span their whole allowed range. With the option off, which stays the default, results must remain as they are today.

Run accepts randomSeed, and its opening lines go straight to computing downScaleRatio without looking at it. Randomness comes from RandomRangeInt and RandomValue, which step randomValueIndex and read two fixed tables. A fresh builder therefore always starts with the same index and makes the same draws, so the seed is a promise the class does not keep. The plant builder hands over plantDefinition.randomSeed, so someone tuning a plant can reasonably expect that number to matter.

The values make this concrete. On a fresh builder the first draw steps the index to 1, so a first call to RandomRangeInt(1, 11) reads the entry 2 and returns 2, and a first call to RandomValue returns 0.6. Running with seed 1 or seed 7 changes neither. There is a second limit in the same table: its entries are only 0 to 3, so RandomRangeInt(1, 11) can never return anything above 3, however wide the range. With a seeded generator the same call can return any integer from 1 to 10, and RandomValue gives a fraction between 0 and 1 that is not restricted to the eighteen listed floats.

I cannot simply switch seeding on for everyone. Existing tests call Run with seeds such as 1 and -1, and after one such run they expect a largestDistanceFromStem of 5 and a smallestY of -160. Those numbers depend on the table draws, and existing plants would also change shape. So this has to be a choice on the builder, a public useRandomSeed that defaults to false, next to the other public settings. The signature of Run stays as it is, because the seed already arrives there.

The smaller alternative would be to use the seed as a starting offset for randomValueIndex. That needs no generator, but it gives only as many starting points as there are table entries, and many seeds would collide. Integer draws would still never exceed 3, and negative seeds would need wrapping. System.Random takes any int and covers the requested range, so I prefer it. I write it with its namespace because the file imports both System and UnityEngine, and each has a type called Random.

The generator belongs to a run, so Run creates it at the start when the option is on and sets it to null when it is off. The two draw methods then only check whether a generator exists. This matters for direct calls as well: the tests call CreateSubRoot without Run, and on a fresh builder the field is null, so those calls keep using the tables. Turning the option off on a reused builder also returns it to the table draws at the next Run. The field is private and marked NonSerialized, since it is working state and not a setting.

Reseeding alone probably does not make a reused builder repeatable. lastChosenGrowingDirectionIndex carries over from the previous run, and the direction picker probably uses it to avoid repeating a direction, so the same draws could turn a subroot differently. I therefore set it back to 0 in the seeded case only. In table mode it carries over exactly as before, as does randomValueIndex. Accumulated meshes and stats are a separate matter that the header comment already describes, so the repeatability applies to the meshes each run appends.

Two edge cases deserve care. System.Random.Next throws when its upper bound is below its lower one, so for an empty range the seeded path returns start without drawing. Also, System.Random uses the absolute value of its seed, so 1 and -1 give the same sequence; I accept that and state it in the comment on the option. The comments saying that the tables decide everything need adjusting too, because they would hold only for the default mode.

A test should pin down that with the option off, different seeds still give the same meshes and stats on fresh builders. With it on, two runs with one seed should append the same number of meshes with matching shapes, including on a reused builder. It should also draw many integers from a wide range and check that they stay in bounds and go above 3. Comparing just two seeds for inequality is weaker, since a small root can coincide by chance, so I would compare several seeds at a larger depth.

@@ -3,8 +3,9 @@
  * root, shrinking each new face, and may branch off a subroot at each step. CreateSubRoot tilts a
  * smaller cube sideways, extrudes it outward, turns it to one of four directions and extrudes it
  * downward, possibly branching again. All randomness comes from RandomRangeInt and RandomValue,
- * which read two fixed tables through one shared index, so a fresh builder repeats the same draws
- * in the same order. Every finished mesh is appended to meshes, and UpdateStats records the widest
+ * which by default read two fixed tables through one shared index, so a fresh builder repeats the
+ * same draws in the same order; with useRandomSeed set, they use a generator that Run seeds with
+ * randomSeed. Every finished mesh is appended to meshes, and UpdateStats records the widest
  * and lowest face centers; neither meshes nor the stats is cleared, so reusing a builder adds to
  * earlier results.
  */
@@ -62,8 +63,21 @@
 	public  int smallestY;
 
 	/// <summary>
-	/// Fixed draw tables cycled by randomValueIndex; their contents decide every branch, depth and
-	/// direction.
+	/// When true, Run draws from a generator seeded with its randomSeed instead of the fixed tables,
+	/// so the seed decides every branch, depth and direction. Seeds that differ only in sign give
+	/// the same root. When false, randomSeed has no effect.
+	/// </summary>
+	public  bool useRandomSeed = false;
+	/// <summary>
+	/// Set by each Run: a new generator when useRandomSeed is true, otherwise null, which makes the
+	/// draws read the fixed tables.
+	/// </summary>
+	[NonSerialized]
+	private System.Random seededRandom;
+
+	/// <summary>
+	/// Fixed draw tables cycled by randomValueIndex; unless useRandomSeed is set, their contents
+	/// decide every branch, depth and direction.
 	/// </summary>
 	public  int[] randomInts = new [] {0,2,3,0,1,3,2,0,1,0,3,2,2,2,3,0,1,2,0,0,1,2,3,3,1,2,0,0,1,2,2,0};
 	public  float[] randomFloats = new [] {0.4f,0.6f,0.3f,0.4f,0.5f,0.1f,0.7f,0.8f,0.9f,0.4f,0.6f,0.1f,0.4f,0.5f,0.6f,0.7f,0.8f,0.9f};
@@ -75,6 +89,16 @@
 	
 	public virtual QuadMesh[] Run (int depth,int coverage,int diameter,int randomSeed)
 	{
+		if(useRandomSeed)
+		{
+			seededRandom = new System.Random (randomSeed);
+			// The direction left over from an earlier run would otherwise influence this one, and
+			// the same seed would not always grow the same root.
+			lastChosenGrowingDirectionIndex = 0;
+		}
+		else
+			seededRandom = null;
+
 		// For example, depth 10 gives 1 - 2/10 = 0.8 and depth 3 gives 1/3; each new face is
 		// scaled in x and z by this ratio.
 		downScaleRatio = 1f-2f*(1f/(1f*depth));
@@ -119,11 +143,20 @@
 	
 
 	/// <summary>
-	/// Steps the shared index, wrapping past the end of the int table, then clamps the entry into
-	/// [start, end - 1]; for example, an entry of 3 with end 2 returns 1.
+	/// In a seeded run, returns any integer in [start, end - 1], or start if that range is empty.
+	/// Otherwise steps the shared index, wrapping past the end of the int table, then clamps the
+	/// entry into [start, end - 1]; for example, an entry of 3 with end 2 returns 1.
 	/// </summary>
 	public virtual int RandomRangeInt(int start, int end)
 	{
+		if(seededRandom != null)
+		{
+			// Next throws when end is below start.
+			if(end<=start)
+				return start;
+			return seededRandom.Next(start,end);
+		}
+
 		randomValueIndex++;
 		if(randomValueIndex>randomInts.Length-1)
 		randomValueIndex = 0;
@@ -138,11 +171,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same index as RandomRangeInt but checks it against the shorter float table, so an
-	/// index carried past that table's end by integer draws restarts at 0.
+	/// In a seeded run, returns a fraction between 0 and 1. Otherwise uses the same index as
+	/// RandomRangeInt but checks it against the shorter float table, so an index carried past that
+	/// table's end by integer draws restarts at 0.
 	/// </summary>
 	public virtual float RandomValue()
 	{
+		if(seededRandom != null)
+			return (float)seededRandom.NextDouble();
+
 		randomValueIndex++;
 		if(randomValueIndex>randomFloats.Length-1)
 		randomValueIndex = 0;
